The way a start or end marker's drag finishes is handled wrongly in two cases. If editing is switched off while the marker is still being dragged, the marker stays where it was dragged, but the reconstruction's metadata keeps the old point. If the marker is grabbed and released without really moving, a written nesting is invalidated and the open areas are recomputed for nothing. A drag cut short this way should still be stored. A drag ending within 0.05 of its start should leave the marker exactly there and keep nesting and areas untouched. Distance markers still refresh.

I start from what a drag has to guarantee. The marker on screen, the point in the mesh metadata and the written status of the nesting should all describe the same place once the drag is over. The present code achieves that for the ordinary case, where the user moves the marker, lets go, and a drawing pass follows. Two other endings break it, and both go through RepairAndStoreCurrentPositionIfPending.

The first is the setter of IsEditableHolderClampOpenAreaUIElement. It clearly means to save the last position: its comment says that switching off first would leave the last dragged position unstored, so it flushes before touching FreeformingAllowed. But the flush calls the same method that the drag steps use, and that method asks reco.Viewer.IsFreeformingGoingOnRightNow(). While that is true, it only projects the marker and returns, with the metadata unwritten and the pending flag still set, as the comment there says.

For a drag step that is right, because the store comes later. For the setter there is no later. Right after the flush it sets _ProjectBackToSurfacePending to null and calls SetInteractivityEventHandlers(val) with false, which probably detaches the drawing handler that would have finished the job. The pending state is gone and the dragged position never reaches SetMeshData_Point.

With values: say a marker is stored at (10, 0, 0) and is being dragged at (15, 0, 0) when editing is set to false. Under the present lines the flush takes the freeforming branch, projects and returns. The flag becomes null, the marker stays near (15, 0, 0), and the metadata still says (10, 0, 0). Under the new lines the flush is told that the drag ends now, skips that branch, repairs the position onto the surface and into the open area, and writes the result, so marker and metadata agree.

The second case is the opposite: too much happens. Viewer_OnViewerFreeformMovementBegin sets the pending flag as soon as the drag begins, deliberately, so that the position is stored even if no movement step qualifies. The follow-up after the store looks only at that flag. It recomputes the area visualization if it is active and calls NestingInvalidateWrittenStatus if NestingWasWritten, without asking whether the marker went anywhere.

Take a marker resting at (10, 0, 0), already on the surface and inside the allowed area. The user grabs it and lets go. The repair finds a target within 0.05 and leaves the marker alone, SetMeshData_Point receives (10, 0, 0) again, and a written nesting is invalidated all the same. With the new lines the distance from the start is 0, which is not above 0.05, so the nesting keeps its written status and the areas are not recomputed.

To tell a real move from an idle grab I need to know where the drag began. I could compare with the point in the metadata instead, but I would have to rely on how it is read back. Remembering the location in the begin handler is simpler and needs nothing from the reconstruction. The comparison has to come after the surface repair and the open-area snap, not before: a marker that starts outside the allowed area is pushed somewhere else even if the mouse did nothing, and that must count as a move.

For the threshold I take the 0.05 that the code already applies when it decides whether the repaired position is worth relocating to. It gets a name, SameLocationTolerance, because the two checks belong together. The drag-step projection keeps its own check, since that one is about following the mouse and not about the outcome. When the final position lies within the tolerance of the start, I put the marker back exactly at the start. Otherwise a shift of 0.03 would be written to the metadata while the nesting still rested on the old point, and several such shifts could add up unnoticed.

I keep the metadata write in the unmoved case. The present comment says that the position is written even when it did not move, and nothing here argues against that. The distance marker update and the redraw also stay for every completed drag. Only the two consequences that assume a changed point, the visualization and the nesting invalidation, become conditional. Whether SetMeshData_Point itself reacts to an identical value still has to be checked; if it invalidates something on its own, that belongs on the reconstruction's side.

The remembered start needs care in a few situations. If a second drag begins before the first one has been stored, the first start must remain the reference, otherwise the first move would be forgotten and its nesting invalidation lost. So the begin handler records only when nothing is pending. If a drag step marks the projection pending without a begin having been seen, for instance when editing is switched on again in mid-drag, the start is null and the drag counts as a move, which is today's behaviour. A start that is not finite is recorded as null too, because a comparison with NaN would otherwise look like no move.

For the interrupted drag I considered changing the public method so that force also ends a running drag. Force, however, skips the editability and pending checks, and outside callers may rely on a forced call during a drag not storing anything. So the public method keeps its signature and passes on to a private one with a second parameter, and only the setter passes a true value there, only when val ends up false. Setting the property to true during a drag still just re-projects the marker.

The order inside the setter stays as it is: the flush first, then the flag, then the handlers, then FreeformingAllowed. The start is cleared next to the flag there, and again after a completed store, so that no old start leaks into a later drag. The class is serializable, so I mark the new field NonSerialized; it holds transient state and should not alter any serialized form. The file's header comment and the setter's comment also need new wording, since the refreshes no longer follow every drag and the flush now goes to the private method.

Two assumptions about the viewer remain to be checked. The begin event should fire before the object has been moved, otherwise the remembered start is already slightly off. And after FreeformingAllowed goes false in mid-drag the viewer should stop moving the object; if it carries on, the marker could drift away from what was just stored. For the callers I know of, nothing changes in the signatures: the reconstruction creates one start and one end point element through CreateOrUpdateElementInList with a metadata key for each.

A test should pin down both endings. With a drag in progress, setting IsEditableHolderClampOpenAreaUIElement to false must leave the metadata point equal to Location and invalidate a written nesting. Grabbing and releasing without movement must leave NestingWasWritten true and Location unchanged. A final offset of 0.03 must return the marker to its start, while one of 5 must store the new point and invalidate the nesting. A further case worth having is two drags in a row without a drawing pass between them, where the second one is idle: the first move must still count.

@@ -2,10 +2,12 @@
  * Keeps a draggable start or end marker on a reconstruction's surface and records its position in
  * that reconstruction's mesh metadata. Enabling editing subscribes to viewer freeform events. Drag
  * begin sets a pending flag, and each drag step re-projects the marker onto a plane through the
- * mouse ray's surface hit. Once a drawing pass follows the end of freeforming, the marker snaps to
- * the nearest surface point and into the allowed open area, is stored, and triggers visualization,
- * nesting and distance-marker refreshes. Static helpers reuse one element per type and
- * reconstruction in a caller-owned list and compute snapped or seeded positions.
+ * mouse ray's surface hit. Once a drawing pass follows the end of freeforming, or editing is
+ * switched off during the drag, the marker snaps to the nearest surface point and into the allowed
+ * open area and is stored. Distance markers are refreshed after every drag, visualization and
+ * nesting only when the marker ended up somewhere else than where the drag began. Static helpers
+ * reuse one element per type and reconstruction in a caller-owned list and compute snapped or
+ * seeded positions.
  */
 using DentalBaseDotNet;
 using static DentalBaseDotNet.GreenBody;
@@ -33,6 +35,16 @@
         /// everywhere it is read.
         /// </summary>
         private bool? _ProjectBackToSurfacePending;
+        /// <summary>
+        /// Distance up to which the location after a drag counts as the same place as before.
+        /// </summary>
+        private const double SameLocationTolerance = 0.05;
+        /// <summary>
+        /// Where the marker was when the pending drag began. Null while no drag is pending, and
+        /// also when no usable start was seen; the drag then always counts as a move.
+        /// </summary>
+        [NonSerialized]
+        private Vec3? _LocationAtDragBegin;
 
         public HolderClampOpenAreaUIElement(Reconstruction rec, HolderClampOpenAreaUIElementType elementType, string meshMetaDataNameInReco = null)
           : base(rec.Viewer)
@@ -119,14 +131,17 @@
                 if (IsDisposedViewerObject || IsDisposedViewerObjectOrIsDisposalInProgress)
                     val = false;
                 // The flush runs before FreeformingAllowed changes because
-                // RepairAndStoreCurrentPositionIfPending checks editability through it. Switching
-                // off first would leave the last dragged position unstored.
+                // RepairAndStoreCurrentPosition checks editability through it. Switching off first
+                // would leave the last dragged position unstored. Switching off also ends a drag
+                // that is still going on, because no later drawing pass stores the position once
+                // the handlers are detached below.
                 if (FreeformingAllowed && (_ProjectBackToSurfacePending ?? false))
-                    RepairAndStoreCurrentPositionIfPending();
+                    RepairAndStoreCurrentPosition(false, !val);
                 if (!val)
                 {
                     _IWasLastFreeformObject = null;
                     _ProjectBackToSurfacePending = null;
+                    _LocationAtDragBegin = null;
                 }
                 SetInteractivityEventHandlers(val);
                 this.FreeformingAllowed = val;
@@ -152,12 +167,18 @@
         }
         /// <summary>
         /// Marks the projection pending at drag start, so the position is stored after the drag
-        /// even if no movement step qualifies.
+        /// even if no movement step qualifies. Also remembers where the drag started, unless an
+        /// earlier drag is still waiting to be stored; its start then stays the reference.
         /// </summary>
         private void Viewer_OnViewerFreeformMovementBegin(ViewerObject vobj, ref bool cancelFreeforming, ViewerObject vobjThatWasOriginallyMovedByMouseIfDifferent)
         {
             if (ReferenceEquals(vobj, this) && IsEditableHolderClampOpenAreaUIElement)
             {
+                if (!(_ProjectBackToSurfacePending ?? false))
+                {
+                    Vec3 startPos = this.Location;
+                    _LocationAtDragBegin = startPos.isNaN_Or_Infinity ? (Vec3?)null : startPos;
+                }
                 _IWasLastFreeformObject = true;
                 _ProjectBackToSurfacePending = true;
             }
@@ -186,10 +207,19 @@
         }
         /// <summary>
         /// force skips the editability and pending checks but not the visibility or reconstruction
-        /// checks. A forced call with nothing pending writes the metadata without the refresh steps
-        /// below.
+        /// checks. A forced call with nothing pending writes the metadata without the refresh steps.
+        /// While a drag is going on, the marker is only re-projected and nothing is stored.
         /// </summary>
         public void RepairAndStoreCurrentPositionIfPending(bool force = false)
+        {
+            RepairAndStoreCurrentPosition(force, false);
+        }
+
+        /// <summary>
+        /// Does the work for RepairAndStoreCurrentPositionIfPending. With endDragNow the position
+        /// is repaired and stored as final even while the viewer still reports freeforming.
+        /// </summary>
+        private void RepairAndStoreCurrentPosition(bool force, bool endDragNow)
         {
             if (!IsEditableHolderClampOpenAreaUIElement && !force)
                 return;
@@ -212,8 +242,9 @@
                 {
                     // During a drag, the marker is projected onto a plane built from the hit's ray
                     // direction and hit location. The method then returns, so the metadata stays
-                    // unwritten and the pending flag stays set.
-                    if (reco.Viewer.IsFreeformingGoingOnRightNow())
+                    // unwritten and the pending flag stays set. A drag that is to end right now
+                    // skips this and is stored below.
+                    if (!endDragNow && reco.Viewer.IsFreeformingGoingOnRightNow())
                     {
                         ObjectPartInfo rayPart = reco.findRayIntersection(reco.Viewer.MouseRay); //Ignores mouse collider state
                         if (rayPart != null)
@@ -245,7 +276,7 @@
                             if (snappedPos != null && !snappedPos.Value.isNaN_Or_Infinity)
                                 updatedPos = snappedPos.Value;
 
-                            if (currPos.distanceTo(updatedPos) > 0.05)
+                            if (currPos.distanceTo(updatedPos) > SameLocationTolerance)
                             {
                                 currPos = updatedPos;
                                 this.Location = updatedPos;
@@ -253,29 +284,62 @@
                         }
                     }
 
+                    bool dragPending = _ProjectBackToSurfacePending ?? false;
+                    bool movedByDrag = dragPending && HasMovedSinceDragBegin(currPos);
+
+                    // A drag that ended where it began leaves the marker exactly at its start, so
+                    // the stored point, the areas and the nesting keep describing the same place.
+                    if (dragPending && !movedByDrag)
+                    {
+                        currPos = _LocationAtDragBegin.Value;
+                        this.Location = currPos;
+                    }
+
                     // The current position is written under the element's metadata name even when
                     // it did not move.
                     reco.SetMeshData_Point(MeshMetaDataNameInReco, currPos, true);
 
-                    // This follow-up runs once per completed drag. It refreshes the active area
-                    // visualization behind an hourglass, invalidates a written nesting, schedules
-                    // distance markers, clears the flag and requests a redraw.
-                    if (_ProjectBackToSurfacePending ?? false)
+                    // This follow-up runs once per completed drag. It refreshes what depends on the
+                    // marker if the marker really moved, schedules distance markers, clears the
+                    // drag state and requests a redraw.
+                    if (dragPending)
                     {
-                        if (reco.HolderClampOpenArea_VisualizeAreasIsActive)
-                        {
-                            using (new BackgroundHourGlassHolder())
-                                reco.HolderClampOpenArea_VisualizeAreas(true);
-                        }
-
-                        if (reco.Nesting.NestingWasWritten)
-                            reco.Nesting.NestingInvalidateWrittenStatus();
+                        if (movedByDrag)
+                            RefreshAfterMarkerMoved(reco);
                         reco.UpdateDistanceMarkerStateForceUpdateSoon();
                         _ProjectBackToSurfacePending = false;
+                        _LocationAtDragBegin = null;
                         reco.Viewer.EnforceDrawSoon();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// False only when the start of the pending drag is known and pos lies within
+        /// SameLocationTolerance of it.
+        /// </summary>
+        private bool HasMovedSinceDragBegin(Vec3 pos)
+        {
+            if (_LocationAtDragBegin == null)
+                return true;
+            return _LocationAtDragBegin.Value.distanceTo(pos) > SameLocationTolerance;
+        }
+
+        /// <summary>
+        /// Refreshes the active area visualization behind an hourglass and invalidates a written
+        /// nesting, because both rest on the marker's former position.
+        /// </summary>
+        private static void RefreshAfterMarkerMoved(Reconstruction reco)
+        {
+            if (reco.HolderClampOpenArea_VisualizeAreasIsActive)
+            {
+                using (new BackgroundHourGlassHolder())
+                    reco.HolderClampOpenArea_VisualizeAreas(true);
+            }
+
+            if (reco.Nesting.NestingWasWritten)
+                reco.Nesting.NestingInvalidateWrittenStatus();
         }
 
         /// <summary>
